Sorting by a property name only works for properties declared directly on the element type. A path into a related object, such as "Customer.Name" on an order, matches no property. The query then silently falls back to ordering by the element itself, and callers get an order they did not ask for.

Sorting by a dot-separated property path should work for both ascending and descending order and stay translatable by the query provider. Everything else should behave as it does today: single names, case-sensitive matching, and the fallback for empty or unresolvable names.

Both public methods do the same thing today. They reject a null or empty name and look the name up with `entityType.GetProperty(propertyName)`. They build `x => x.Property` from a parameter and a single `Expression.Property` call, then find the two-parameter generic `Queryable` method by name and invoke it. `GetProperty` only knows the properties of `TSource` itself, so a string like "Customer.Name" comes back null. That null sends the query to `query.OrderBy(_ => _)`. Sorting grids by a column of a related entity is one of the most common reasons to sort by a run-time name, and today it quietly does the wrong thing instead of sorting.

The fix is to let the name be a path. I split it on dots and walk the segments, looking each one up on the type reached so far. Each step is one more `Expression.Property` on top of the previous expression. The result is a lambda such as `x => x.Customer.Name`, which is still a plain member-access chain. That keeps it something LINQ providers translate, usually into a join, which is the whole point of building expression trees here rather than sorting in memory.

The two public methods are already near copies of each other and differ only in the `Queryable` method name. Teaching both of them to walk a path separately would double the new logic too. So I pull the shared work into two private helpers. `BuildKeySelector` turns a type and a path into a `LambdaExpression`, or returns null when the path is empty or any segment fails to resolve. `ApplyOrder` takes the query, the method name ("OrderBy" or "OrderByDescending") and the path, and does the fallback check, the method lookup and the invoke. The public methods shrink to one call each, and their names and signatures stay exactly as they are.

I considered the alternatives the code itself hints at. One is to keep the single `GetProperty` call and only special-case names containing a dot. That still leaves two copies of everything and handles just one level of nesting. Another is to loop `PropertyInfo.GetValue` over the path. That would only work in memory and would break provider translation. Walking `Expression.Property` over the types is the natural extension of what the code already does.

The generic key type used to come from `property.PropertyType`. With a path, the key type is the type of the last property in the chain, and that is exactly `keySelector.ReturnType`. I use that instead of tracking the last `PropertyInfo` separately. I also pass the resolved `PropertyInfo` to `Expression.Property` rather than the name. This avoids a second lookup by name that could disagree with the first.

Matching stays case-sensitive segment by segment, because `GetProperty(string)` is still the lookup. "customer.Name" therefore falls back just as "name" does today, and I keep the comment that explains this. A stray dot, as in "Customer..Name" or "Customer.", produces an empty segment. `GetProperty("")` finds nothing, so the whole path falls back rather than sorting by a partial path. A null or empty name still falls back before any reflection.

I keep the fallback for the descending method as `query.OrderBy(_ => _)`, ascending, as it is now. Changing that is not part of this task.

Two examples. On an `Order` with a `Customer` property whose type has a string `Name`, the path "Customer.Name" today resolves to null at the single `GetProperty` call and yields `query.OrderBy(_ => _)`. With the new code it yields `Queryable.OrderBy<Order, string>` with `x => x.Customer.Name`. The path "Total" on the same type gives `x => x.Total` and `OrderBy<Order, decimal>` (if `Total` is decimal) both before and after, so single names are unaffected.

One edge case is null intermediate values. A database provider translating `x.Customer.Name` handles a missing customer in its own way, usually as a null key. An in-memory queryable compiled from the same tree throws a `NullReferenceException` when it reaches an order with no customer. I do not add null guards, because conditional expressions in the key would make the tree harder for providers to translate. The caveat belongs in mind when the source is an in-memory list. Properties hidden with `new` can still make `GetProperty` throw an ambiguity exception, as they can today.

Tests should cover several cases. A one-level path should sort exactly as before. A two-level path should sort by the nested value in both directions. A wrongly cased segment, an unknown segment and a trailing dot should each fall back to ordering by the element, and a descending call with an unresolvable path should still come back in ascending element order. A test could also check that the resulting query's expression contains a `MethodCallExpression` for `OrderBy` or `OrderByDescending` with the nested member access as its key. That pins down that the sort remains part of the query.

@@ -1,8 +1,8 @@
 /*
- * Sorts a queryable by a property named at run time. Each method builds the lambda x => x.Property
- * as an expression tree and calls the matching generic Queryable method through reflection, so the
- * sort stays part of the query a provider translates. An empty or unmatched name falls back to
- * ordering by the element itself.
+ * Sorts a queryable by a property named at run time. The name may be a dot-separated path such as
+ * Customer.Name. Each method builds the lambda x => x.Customer.Name as an expression tree and calls
+ * the matching generic Queryable method through reflection, so the sort stays part of the query a
+ * provider translates. An empty or unmatched name or path falls back to ordering by the element itself.
  */
 using System;
 using System.Linq;
@@ -20,36 +20,44 @@
     /// </summary>
     /// <typeparam name="TSource">Source of type.</typeparam>
     /// <param name="query">The query.</param>
-    /// <param name="propertyName">Name of the property.</param>
+    /// <param name="propertyName">Name of the property, or a dot-separated property path.</param>
     /// <returns>IOrderedQueryable&lt;TSource&gt;.</returns>
     public static IOrderedQueryable<TSource> OrderBy<TSource>(this IQueryable<TSource> query, string propertyName)
     {
-        // Null or empty names skip reflection and order by the element.
-        if (string.IsNullOrEmpty(propertyName))
+        return ApplyOrder(query, "OrderBy", propertyName);
+    }
+
+    /// <summary>
+    /// Orders the by descending.
+    /// </summary>
+    /// <typeparam name="TSource">Source of type.</typeparam>
+    /// <param name="query">The query.</param>
+    /// <param name="propertyName">Name of the property, or a dot-separated property path.</param>
+    /// <returns>IOrderedQueryable&lt;TSource&gt;.</returns>
+    public static IOrderedQueryable<TSource> OrderByDescending<TSource>(this IQueryable<TSource> query, string propertyName)
+    {
+        return ApplyOrder(query, "OrderByDescending", propertyName);
+    }
+
+    /// <summary>
+    /// Applies the named Queryable ordering method with a key selector built from a property path.
+    /// </summary>
+    private static IOrderedQueryable<TSource> ApplyOrder<TSource>(IQueryable<TSource> query, string methodName, string propertyPath)
+    {
+        // Null or empty paths, and paths that do not resolve, skip reflection and order by the element.
+        var keySelector = BuildKeySelector(typeof(TSource), propertyPath);
+        if (keySelector == null)
         {
             return query.OrderBy(_ => _);
         }
 
-        var entityType = typeof(TSource);
-
-        // GetProperty matches the name case-sensitively, so for a property Name the string "name"
-        // returns null.
-        var property = entityType.GetProperty(propertyName);
-        if (property == null)
-        {
-            return query.OrderBy(_ => _);
-        }
-
-        var parameter = Expression.Parameter(entityType, "x");
-        var propertyAccess = Expression.Property(parameter, propertyName);
-        var keySelector = Expression.Lambda(propertyAccess, parameter);
-
         // Takes the two-parameter overload, the one without an IComparer, and closes it over the
-        // element and key types; a string Name on Product gives OrderBy<Product, string>.
+        // element type and the type of the last property in the path; Customer.Name on Order gives
+        // OrderBy<Order, string>.
         var orderByExpression = typeof(Queryable).GetMethods()
-            .Where(m => m.Name == "OrderBy" && m.IsGenericMethodDefinition)
+            .Where(m => m.Name == methodName && m.IsGenericMethodDefinition)
             .Where(m => m.GetParameters().Length == 2)
-            .Single().MakeGenericMethod(new[] { entityType, property.PropertyType });
+            .Single().MakeGenericMethod(new[] { typeof(TSource), keySelector.ReturnType });
 
         // The method is static, so the first argument to Invoke is ignored; Invoke returns object,
         // hence the cast back.
@@ -57,37 +65,32 @@
     }
 
     /// <summary>
-    /// Orders the by descending.
+    /// Builds x => x.A.B for a dot-separated property path, or returns null if any segment does not resolve.
     /// </summary>
-    /// <typeparam name="TSource">Source of type.</typeparam>
-    /// <param name="query">The query.</param>
-    /// <param name="propertyName">Name of the property.</param>
-    /// <returns>IOrderedQueryable&lt;TSource&gt;.</returns>
-    public static IOrderedQueryable<TSource> OrderByDescending<TSource>(this IQueryable<TSource> query, string propertyName)
+    private static LambdaExpression BuildKeySelector(Type entityType, string propertyPath)
     {
-        if (string.IsNullOrEmpty(propertyName))
+        if (string.IsNullOrEmpty(propertyPath))
         {
-            return query.OrderBy(_ => _);
-        }
-
-        var entityType = typeof(TSource);
-
-        var property = entityType.GetProperty(propertyName);
-        if (property == null)
-        {
-            return query.OrderBy(_ => _);
+            return null;
         }
 
         var parameter = Expression.Parameter(entityType, "x");
-        var propertyAccess = Expression.Property(parameter, propertyName);
-        var keySelector = Expression.Lambda(propertyAccess, parameter);
+        Expression body = parameter;
 
-        // Same lookup as above, for the descending overload.
-        var orderByExpression = typeof(Queryable).GetMethods()
-            .Where(m => m.Name == "OrderByDescending" && m.IsGenericMethodDefinition)
-            .Where(m => m.GetParameters().Length == 2)
-            .Single().MakeGenericMethod(new[] { entityType, property.PropertyType });
+        // Each segment is looked up on the type reached so far. GetProperty matches case-sensitively,
+        // so for a property Name the segment "name" returns null; an empty segment from a stray dot
+        // does not match either.
+        foreach (var segment in propertyPath.Split('.'))
+        {
+            var property = body.Type.GetProperty(segment);
+            if (property == null)
+            {
+                return null;
+            }
 
-        return (IOrderedQueryable<TSource>)orderByExpression.Invoke(orderByExpression, new object[] { query, keySelector });
+            body = Expression.Property(body, property);
+        }
+
+        return Expression.Lambda(body, parameter);
     }
 }
